The video input flag types are nearly empty. `_BMDVideoInputFlags` offers only the default, and `_BMDSupportedVideoModeFlags` has no members at all. A capture application therefore cannot ask for automatic input format detection or dual-stream 3D capture. It also cannot check whether a mode supports keying or 3D without casting raw numbers. Both types should expose these options by name and behave as combinable bit flags.

`IDeckLinkInput` has two calls that take a flags argument. `EnableVideoInput` takes a `_BMDVideoInputFlags`, and `DoesSupportVideoMode` takes a `_BMDSupportedVideoModeFlags`. `_BMDVideoInputFlags` names only `bmdVideoInputFlagDefault = 0`. `_BMDSupportedVideoModeFlags` is declared with an empty body. The WPF capture window passes `bmdVideoInputFlagDefault` to `EnableVideoInput`, and that is all the type makes possible. Any caller that wants more has to write a literal cast such as `(_BMDVideoInputFlags)1`, which hides the meaning. `DoesSupportVideoMode` is worse: a caller has no named value at all, not even a default, and must write `default(_BMDSupportedVideoModeFlags)` or a bare literal `0`.

These are bitmask parameters, not single choices. The input flags are format detection at bit 0, dual-stream 3D at bit 1, and capture-group synchronization at bit 2. The supported-mode query flags are keying at bit 0 and dual-stream 3D at bit 1, with 0 meaning the default query. I add each of these as a named member with its bit value. I also mark both enums with `[System.Flags()]`, so combinations read naturally and print as member lists.

I considered using the new options only inside some helper elsewhere and leaving these types alone. The enums are the marshalled parameter types of the interface methods, though, so naming the values here is the only place that serves every caller. I deliberately do not touch the empty `_BMDDisplayMode`, `_BMDVideoConnection` or `_BMDTimecodeFormat`. Those are value lists, not flags, and they are a separate gap. I also leave the vtable-bearing interfaces unchanged, because adding or reordering methods there would break COM dispatch.

Compatibility holds. `bmdVideoInputFlagDefault` keeps its name and the value 0, so the existing `EnableVideoInput(..., bmdVideoInputFlagDefault)` call compiles and passes exactly the same integer. Adding members and the `Flags` attribute changes nothing in how the value marshals, because the underlying type stays `int`. The `TypeIdentifier` attributes stay unchanged, so type equivalence with the embedded interop types is unaffected.

Two examples show the difference. Today, `(_BMDVideoInputFlags)3` has no named meaning, and its `ToString()` yields "3". After the change, `bmdVideoInputEnableFormatDetection | bmdVideoInputDualStream3D` has the value 3, and its `ToString()` yields "bmdVideoInputEnableFormatDetection, bmdVideoInputDualStream3D". Likewise, `DoesSupportVideoMode` can now receive `bmdSupportedVideoModeDualStream3D`, which is 2, instead of a bare cast. A test should pin the numeric values 0, 1, 2 and 4 for the input flags and 0, 1 and 2 for the supported-mode flags. It should also assert that the default member is still 0, and that a combined value formats as the comma-separated member names, which confirms the `Flags` attribute is present.

@@ -613,8 +613,21 @@
     /// _BMDSupportedVideoModeFlags.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifier("D864517A-EDD5-466D-867D-C819F1C052BB", "DeckLinkAPI._BMDSupportedVideoModeFlags")]
+    [System.Flags()]
     public enum _BMDSupportedVideoModeFlags
     {
+        /// <summary>
+        /// Default query, no additional features.
+        /// </summary>
+        bmdSupportedVideoModeDefault = 0,
+        /// <summary>
+        /// Check that the mode supports keying.
+        /// </summary>
+        bmdSupportedVideoModeKeying = 1,
+        /// <summary>
+        /// Check that the mode supports dual-stream 3D.
+        /// </summary>
+        bmdSupportedVideoModeDualStream3D = 2,
     }
 
     /// <summary>
@@ -645,11 +658,24 @@
     /// _BMDVideoInputFlags.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifier("D864517A-EDD5-466D-867D-C819F1C052BB", "DeckLinkAPI._BMDVideoInputFlags")]
+    [System.Flags()]
     public enum _BMDVideoInputFlags
     {
         /// <summary>
         /// No input flags.
         /// </summary>
         bmdVideoInputFlagDefault = 0,
+        /// <summary>
+        /// Enable automatic detection of the input video format.
+        /// </summary>
+        bmdVideoInputEnableFormatDetection = 1,
+        /// <summary>
+        /// Capture dual-stream 3D video.
+        /// </summary>
+        bmdVideoInputDualStream3D = 2,
+        /// <summary>
+        /// Synchronize capture start with other inputs in the same capture group.
+        /// </summary>
+        bmdVideoInputSynchronizeToCaptureGroup = 4,
     }
 }
